An origin mark remembers its point as fixed coordinates taken when the curve is marked. If someone then moves the mark, or it ends up elsewhere as a displaced copy, reading the origin still succeeds but returns the old location. A cross-document copy that trusts this point can then place content away from the mark the user sees. The origin read back should follow a mark that has been shifted as a whole. Marks that have not moved, marks already saved in existing documents, and marks that were stretched or rotated should keep returning the stored point as they do now.

The writer puts ptOrigin into the "Origin" field and attaches the entity to the curve. The reader fetches that field with the same display unit and returns true. Nothing in between looks at where the curve is. The value is a plain set of coordinates as far as this code goes, and Revit does not transform extensible storage data when the element carrying it is moved. So the point is right at the moment of marking and becomes stale with the first move.

The failure is quiet, which makes it worse. ReadOriginExtensibleStorageFromCurve has a false result for a curve without data, but a moved mark still carries its data, so the caller gets true and an outdated point. The cross-document copy command reads the origin through this method and acts on the true result, so it has no signal that the mark and the point have parted.

To correct the point I need to know how far the curve has travelled, and the stored point alone cannot tell me. Checking whether it still lies on the curve does not help either: an origin may legitimately sit off the curve, for instance at the centre of a circle, and a failed check would not say where the point belongs now. I therefore need the curve's own position at marking time, and the writer is the only place that can record it.

The obvious home for that would be extra fields next to "Origin", but that schema is identified by a fixed GUID and saved documents already carry it. Changing its shape under the same GUID invites conflicts, and giving it a new GUID would orphan every existing mark. I leave that record exactly as it is and attach a second, separate one with its own GUID, holding two reference points of the curve. A mark without the second record gets a zero shift and reads as it does today. This also means a mark that was moved before it has such a record cannot be repaired; it has to be marked again.

On reading, I compare both reference points with their current positions. If the two displacements agree within 1e-6 in Revit's internal length units, the curve has been translated and I add that displacement to the stored origin. If they disagree, the curve has been stretched, rotated or reshaped. I could try to carry a full frame and follow rotation too, but a straight line gives no unique frame by itself, and after a stretch there is no single right answer for where the origin should go. Keeping the stored point in those cases is predictable and matches present behaviour.

Take a line from (0,0,0) to (10,0,0) marked with origin (0,0,0), then moved by (20,5,0). The present reader returns (0,0,0). With the second record, the start displacement is (20,5,0) and the end displacement is (20,5,0), so the reader returns (20,5,0). If instead only the far end is dragged to (15,0,0), the displacements are (0,0,0) and (5,0,0). They differ by 5, the shift is taken as zero, and the result is (0,0,0) both before and after.

Closed circles and ellipses need care because they are unbound, and asking such a curve for its end points throws. For those I evaluate the raw parameters 0 and 1 instead, which gives two distinct points that travel with the curve. Turning a circle about its centre moves those two points differently, so it falls into the unchanged case, which is what I want for an origin at the centre.

The reference points use the same inches setting as the origin on both write and read, so the values come back in the scale in which they went in, apart from floating-point rounding. Signatures and the true or false results stay put. Re-marking a curve replaces both records, so the displacement is measured afresh from the new marking. One limit remains: a build that knows only the origin record could re-mark a curve and leave an old reference behind. I accept that for mixed installations.

Tests inside Revit should pin down an unmoved mark, a translated line and a translated circle, a line with one end stretched, a rotated line, and a mark holding only the origin record. A mark that is moved, re-marked and moved again should follow only the last move. It still has to be checked that a freshly created model curve reports its geometry before regeneration, since the writer now reads it.

@@ -1,7 +1,8 @@
 /*
  * Stores a point on a model curve in Revit extensible storage, so the curve can later be
- * recognised as an origin mark and the point read back. Every method looks up one schema by a
- * fixed GUID, and only the writer creates it.
+ * recognised as an origin mark and the point read back. A second schema keeps the position of
+ * the curve itself, so that the point follows a mark that was moved. Both schemas have fixed
+ * GUIDs, and only the writer creates them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private static string m_GUID = "CCD55CAB-1FF8-4FFE-B408-1CDC90ED30C5";
 
+        /// <summary>
+        /// Identity of the separate schema for the curve position. Marks without it are still valid.
+        /// </summary>
+        private static string m_anchorGUID = "7B0E4D52-93C6-4A1F-8E27-5D61F0A9C384";
+
         public static void WriteOriginExtensibleStorageToCurve(ModelCurve curve, XYZ ptOrigin)
         {
             Guid schemaGuid = new Guid(m_GUID);
@@ -38,11 +44,38 @@
 
             Entity entity = new Entity(schema);
             Field fieldPstInfo = schema.GetField("Origin");
-            // Writing and reading use the same display unit, so a read returns the same
-            // coordinates that were written.
+            // Writing and reading use the same display unit, so the stored value comes back in
+            // the scale in which it was written.
             entity.Set<XYZ>(fieldPstInfo, ptOrigin, DisplayUnitType.DUT_DECIMAL_INCHES);
             // SetEntity replaces any earlier entity of this schema on the curve.
             curve.SetEntity(entity);
+            WriteAnchorToCurve(curve);
+        }
+
+        private static void WriteAnchorToCurve(ModelCurve curve)
+        {
+            Guid schemaGuid = new Guid(m_anchorGUID);
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (null == schema)
+            {
+                SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
+                schemaBuilder.SetSchemaName("HY_STANDARDROOM_ORIGIN_ANCHOR_ESData");
+                schemaBuilder.AddSimpleField("Start", typeof(XYZ)).SetUnitType(UnitType.UT_Length);
+                schemaBuilder.AddSimpleField("End", typeof(XYZ)).SetUnitType(UnitType.UT_Length);
+                schema = schemaBuilder.Finish();
+            }
+
+            Entity entity = new Entity(schema);
+            entity.Set<XYZ>(schema.GetField("Start"), GetAnchorPoint(curve, 0), DisplayUnitType.DUT_DECIMAL_INCHES);
+            entity.Set<XYZ>(schema.GetField("End"), GetAnchorPoint(curve, 1), DisplayUnitType.DUT_DECIMAL_INCHES);
+            curve.SetEntity(entity);
+        }
+
+        private static XYZ GetAnchorPoint(ModelCurve curve, int index)
+        {
+            Curve geometry = curve.GeometryCurve;
+            // Closed circles and ellipses are unbound and have no end points.
+            return geometry.IsBound ? geometry.GetEndPoint(index) : geometry.Evaluate(index, false);
         }
 
         public static bool IsOriginMarkCurve(ModelCurve line)
@@ -63,6 +96,24 @@
             return true;
         }
 
+        private static XYZ GetShiftSinceWrite(ModelCurve curve)
+        {
+            Schema schema = Schema.Lookup(new Guid(m_anchorGUID));
+            if (null == schema)
+            {
+                return XYZ.Zero;
+            }
+            Entity entity = curve.GetEntity(schema);
+            if (null == entity.Schema)
+            {
+                return XYZ.Zero;
+            }
+            XYZ startShift = GetAnchorPoint(curve, 0) - entity.Get<XYZ>(schema.GetField("Start"), DisplayUnitType.DUT_DECIMAL_INCHES);
+            XYZ endShift = GetAnchorPoint(curve, 1) - entity.Get<XYZ>(schema.GetField("End"), DisplayUnitType.DUT_DECIMAL_INCHES);
+            // Different shifts mean a stretched or rotated curve, which keeps the stored point.
+            return startShift.DistanceTo(endShift) < 1e-6 ? startShift : XYZ.Zero;
+        }
+
         public static bool ReadOriginExtensibleStorageFromCurve(ModelCurve curve, ref XYZ ptOrigin)
         {
             Guid schemaGuid = new Guid(m_GUID);
@@ -77,7 +128,8 @@
                 return false;
             }
             Field fieldPstInfo = schema.GetField("Origin");
-            ptOrigin = entity.Get<XYZ>(fieldPstInfo, DisplayUnitType.DUT_DECIMAL_INCHES);
+            // The stored point is absolute, so a move of the whole curve is added to it.
+            ptOrigin = entity.Get<XYZ>(fieldPstInfo, DisplayUnitType.DUT_DECIMAL_INCHES) + GetShiftSinceWrite(curve);
             
             return true;
         }
